Signature verification for P-256 is far slower than it needs to be. Each elliptic-curve point doubling and addition computes a full modular inverse mod P. Verify also runs two separate scalar multiplications and adds the results. A single check therefore performs several hundred extended-Euclid inversions on 256-bit numbers. I want the curve arithmetic reworked so that a verification needs only a constant handful of inversions and shares work between the two scalars. The accept/reject result must stay the same for every input, since the integrity check and its tests depend on it.

The point arithmetic today is purely affine. `Double` computes the tangent slope as `(3x² + A) · (2y)⁻¹ mod P`, and `Add` computes the chord slope as `(y₂ − y₁) · (x₂ − x₁)⁻¹ mod P`. Both inverses come from `ModInverse`, an extended Euclid loop over BigInteger. That loop runs roughly a couple of hundred iterations for 256-bit operands, and each iteration allocates. The other operations in the arithmetic are multiplications and reductions, which are cheap next to it.

`Mul` is LSB-first double-and-add. For a scalar of bit length L, it calls `Double(p)` once per loop iteration, so L doublings. That includes a doubling after the top bit, whose result is never used. It also calls `Add` once per set bit. The first `Add` is free, because `r` starts as `Infinity` and `Add` returns `q` straight away, but every later add inverts. `Verify` calls `Mul(u1, G)` and `Mul(u2, Q)` on scalars that are typically close to 256 bits, then adds the results. With about half the bits set, that comes to roughly 256 + 127 inversions per multiplication, two multiplications, plus one for the final `Add`: about 770 modular inversions for one signature.

The usual fix is to move to Jacobian projective coordinates, where the affine point (x, y) is (X/Z², Y/Z³) and Z = 0 stands for the identity. Doubling and addition then need only multiplications and reductions mod P. The single inversion happens once, at the end, to bring the result back to affine. I will keep the existing affine `Pt` as the type at the boundary. `ParseSpkiPoint` produces it, the on-curve and range checks in `Verify` operate on it, and the final `R.Inf` and `ModN(R.X) == r` comparison reads it. That leaves the whole input-validation part of `Verify` untouched, and only the scalar-multiplication core changes.

A second, cheaper win comes from the shape of `Verify`. It never needs u1·G or u2·Q on their own, only their sum. Shamir's trick computes k1·p1 + k2·p2 in one MSB-first pass with a single shared chain of doublings. At each bit it adds p1, p2, or a precomputed p1 + p2, depending on which scalars have that bit set. That roughly halves the doublings and cuts the additions from about two per bit-pair to at most one. So I am replacing `Double`, `Add` and `Mul` with Jacobian `JDouble`, `JAdd`, a `ToAffine`/`ToJacobian` pair, and a `MulAdd` that does the interleaved pass. All of them stay private, so nothing outside the class is affected. The only public member is `Verify`, with the same signature.

I also considered two lighter options. One keeps affine coordinates and only switches `Mul` to a windowed method. That cuts additions but still inverts on every doubling, and doublings dominate. The other uses Montgomery's batch-inversion trick, which does not fit a sequential double-and-add chain. Jacobian plus Shamir is the standard pairing for verification, and it leaves the ModInverse helper doing only what it does best: a few one-off inversions.

For doubling I am using the general-a formulas. S = 4XY², M = 3X² + A·Z⁴, X' = M² − 2S, Y' = M(S − X') − 8Y⁴, Z' = 2YZ. P-256 has a ≡ −3, so the faster 3(X − Z²)(X + Z²) form for M would also work. Writing it with the `A` constant keeps it obviously tied to the curve parameters the file already declares, and the saving is two multiplications. The existing guard carries over: a zero Y means a vertical tangent, so the result is the identity, and so is a Z of zero on input.

For addition, each operand's coordinates are cross-multiplied by the other's Z: U1 = X1·Z2², U2 = X2·Z1², S1 = Y1·Z2³, S2 = Y2·Z1³. Then H = U2 − U1 and R = S2 − S1. H being zero is exactly the Jacobian form of the present `p.X == q.X` test. Within that case, R zero means the points are equal and we double. R non-zero means q is −p and the sum is the identity. That matches the present branches, where `ModP(p.Y + q.Y).IsZero` returns `Infinity` and otherwise `Double(p)` is called. Otherwise X3 = R² − H³ − 2·U1H², Y3 = R(U1H² − X3) − S1H³, Z3 = H·Z1·Z2. Every intermediate goes through `ModP`, so negative differences are normalised the same way they are today.

The edge cases in `MulAdd` need care. The precomputed p1 + p2 can itself be the identity when Q = −G. It can also require a doubling when Q = G, because a signer is free to use the generator as a public key. `JAdd` handles both paths, and an identity table entry simply leaves r unchanged when added. The loop length is the larger of the two `GetBitLength` values. A zero u1 is possible when the hash reduces to zero mod N. In that case every b1 test is false, and the result is u2·Q, the same as the present code: `Mul(0, G)` returns `Infinity` and `Add` passes Q's multiple through. u2 cannot be zero, since r is already checked to be in [1, N−1] and w is a unit. If both scalars were zero, the loop would run zero times and return the identity. `ToAffine` turns that into `Infinity`, which the existing `R.Inf` check rejects.

Take the scalars k1 = 5 (101) and k2 = 3 (011) as a worked example. Under the present lines, `Mul(5, G)` does three doublings and two additions. The first add is the free one from infinity, so there are four inversions. `Mul(3, Q)` does two doublings and one effective add, three more inversions. The final `Add` needs one more, eight in total. Under the new lines, the loop runs for bits 2, 1, 0. Bit 2 doubles the identity (a no-op) and adds G, giving G. Bit 1 doubles to 2G and adds Q. Bit 0 doubles to 4G + 2Q and adds the precomputed G + Q, giving 5G + 3Q. All of that happens with no inversion, and `ToAffine` performs exactly one. For real 256-bit u1 and u2 the count drops from roughly 770 inversions to one in `ToAffine` plus the existing `ModInverse(s, N)`. That second inversion is mod N, not P, and it stays as it is.

`ToAffine` computes z⁻¹ once, then x = X·z⁻² and y = Y·z⁻³, both reduced mod P, so R.X lands in [0, P). This is the same range the affine `Add` produced before. `ModN(R.X) == r` therefore compares identical values for any input where the old code reached that line. Parse failures, out-of-range r or s, and off-curve points are rejected before any of the new code runs, and the surrounding `try`/`catch` that maps exceptions to false is unchanged.

Some comments need updating. The file header describes "affine BigInteger point arithmetic" and the sequence of operations, and the class comment says "Uses affine arithmetic with BigInteger". Both would become false, so I will reword them to describe Jacobian coordinates, the interleaved multiplication and the single final inversion. The LSB-first comment and its k = 5 example belong to `Mul`, which goes away. `MulAdd` gets its own comment, with the 5/3 example above, and keeps the note that the scalars are public, so timing variation is not a concern.

The new record `JPt(X, Y, Z)` lives beside `Pt`, with a `JInfinity` constant whose Z is zero. Its X and Y are set to one only so that it is a well-formed triple. Every identity test looks at Z alone, just as `Pt.Inf` makes X and Y irrelevant today.

For tests, the existing cases should keep their exact outcomes. The stored manifest vector must verify, and a tampered message, a malformed DER blob and a truncated signature must all fail. What should be pinned down beyond that is agreement with an independent implementation. For a few freshly generated P-256 keys, sign random messages with the platform's ECDsa, export the SubjectPublicKeyInfo, convert the signature to DER, and assert that `Verify` accepts it. A one-byte change to s must make it reject. A key equal to the generator itself would exercise the G + Q doubling path in the precomputation, and is worth a dedicated case if one can be constructed.

@@ -1,9 +1,10 @@
 /*
- * Verifies ECDSA signatures over P-256 with SHA-256 using affine BigInteger point arithmetic.
+ * Verifies ECDSA signatures over P-256 with SHA-256 using Jacobian BigInteger point arithmetic.
  * Verify takes the public point from the last 65 bytes of an SPKI blob and r and s from a DER
  * sequence. It checks that both lie in range and that the point is on the curve, then computes
- * u1·G + u2·Q and compares that point's x mod N with r. Any parse or arithmetic exception is
- * caught and turned into false.
+ * u1·G + u2·Q in one interleaved pass, converts it back to affine with a single inversion and
+ * compares that point's x mod N with r. Any parse or arithmetic exception is caught and turned
+ * into false.
  */
 using System;
 using System.Globalization;
@@ -13,13 +14,19 @@
 namespace Aldeto
 {
     // ECDSA P-256 with SHA-256 verification, self-contained (no CNG dependency).
-    // Uses affine arithmetic with BigInteger.
+    // Uses Jacobian projective arithmetic with BigInteger; affine points only at the boundaries.
     internal static class EcdsaP256
     {
         /// <summary>
         /// Inf marks the identity element; its X and Y are ignored.
         /// </summary>
         private readonly record struct Pt(BigInteger X, BigInteger Y, bool Inf);
+
+        /// <summary>
+        /// Jacobian point: the affine point is (X/Z², Y/Z³). Z = 0 marks the identity element;
+        /// its X and Y are ignored.
+        /// </summary>
+        private readonly record struct JPt(BigInteger X, BigInteger Y, BigInteger Z);
 
         private static readonly BigInteger P =
             Hex("FFFFFFFF00000001000000000000000000000000FFFFFFFFFFFFFFFFFFFFFFFF");
@@ -34,6 +41,7 @@
         private static readonly BigInteger Gy =
             Hex("4FE342E2FE1A7F9B8EE7EB4A7C0F9E162BCE33576B315ECECBB6406837BF51F5");
         private static readonly Pt Infinity = new(BigInteger.Zero, BigInteger.Zero, true);
+        private static readonly JPt JInfinity = new(BigInteger.One, BigInteger.One, BigInteger.Zero);
 
         /// <summary>
         /// For example, Hex("FF") parses "0FF" as 255; without the leading 0 the top bit would make
@@ -65,44 +73,80 @@
             return (x0 % m + m) % m;
         }
 
-        private static Pt Double(Pt p)
+        private static JPt ToJacobian(Pt p) =>
+            p.Inf ? JInfinity : new JPt(p.X, p.Y, BigInteger.One);
+
+        /// <summary>
+        /// The only inversion of the whole multiplication: x = X·Z⁻², y = Y·Z⁻³.
+        /// </summary>
+        private static Pt ToAffine(JPt p)
+        {
+            if (p.Z.IsZero) return Infinity;
+            BigInteger zInv = ModInverse(p.Z, P);
+            BigInteger zInv2 = ModP(zInv * zInv);
+            return new Pt(ModP(p.X * zInv2), ModP(p.Y * zInv2 * zInv), false);
+        }
+
+        // Jacobian doubling for general a: S = 4XY², M = 3X² + aZ⁴, X' = M² - 2S,
+        // Y' = M(S - X') - 8Y⁴, Z' = 2YZ. No inversion is needed.
+        private static JPt JDouble(JPt p)
         {
             // A zero Y gives a vertical tangent, so doubling yields the point at infinity.
-            if (p.Inf || p.Y.IsZero) return Infinity;
-            BigInteger s = ModP((3 * p.X * p.X + A) * ModInverse(ModP(2 * p.Y), P));
-            BigInteger x = ModP(s * s - 2 * p.X);
-            BigInteger y = ModP(s * (p.X - x) - p.Y);
-            return new Pt(x, y, false);
-        }
-
-        private static Pt Add(Pt p, Pt q)
-        {
-            if (p.Inf) return q;
-            if (q.Inf) return p;
-            // Equal x means q is either p or its negation: negation sums to infinity, otherwise
-            // the chord degenerates into a tangent.
-            if (p.X == q.X)
-            {
-                if (ModP(p.Y + q.Y).IsZero) return Infinity;
-                return Double(p);
-            }
-            BigInteger s = ModP((q.Y - p.Y) * ModInverse(ModP(q.X - p.X), P));
-            BigInteger x = ModP(s * s - p.X - q.X);
-            BigInteger y = ModP(s * (p.X - x) - p.Y);
-            return new Pt(x, y, false);
-        }
-
-        // Double-and-add, LSB first (k is the public scalar u1/u2, no side-channel concern).
-        private static Pt Mul(BigInteger k, Pt p)
-        {
-            // For k = 5 (binary 101), bit 0 adds p to r, bit 1 only doubles, and bit 2 adds 4p,
-            // giving r = 5p.
-            Pt r = Infinity;
-            while (k.Sign > 0)
-            {
-                if (!k.IsEven) r = Add(r, p);
-                p = Double(p);
-                k >>= 1;
+            if (p.Z.IsZero || p.Y.IsZero) return JInfinity;
+            BigInteger yy = ModP(p.Y * p.Y);
+            BigInteger s = ModP(4 * p.X * yy);
+            BigInteger zz = ModP(p.Z * p.Z);
+            BigInteger m = ModP(3 * p.X * p.X + A * zz * zz);
+            BigInteger x = ModP(m * m - 2 * s);
+            BigInteger y = ModP(m * (s - x) - 8 * yy * yy);
+            BigInteger z = ModP(2 * p.Y * p.Z);
+            return new JPt(x, y, z);
+        }
+
+        // Jacobian addition: U1 = X1·Z2², U2 = X2·Z1², S1 = Y1·Z2³, S2 = Y2·Z1³, H = U2 - U1,
+        // R = S2 - S1, X3 = R² - H³ - 2·U1·H², Y3 = R(U1·H² - X3) - S1·H³, Z3 = H·Z1·Z2.
+        private static JPt JAdd(JPt p, JPt q)
+        {
+            if (p.Z.IsZero) return q;
+            if (q.Z.IsZero) return p;
+            BigInteger z1z1 = ModP(p.Z * p.Z);
+            BigInteger z2z2 = ModP(q.Z * q.Z);
+            BigInteger u1 = ModP(p.X * z2z2);
+            BigInteger u2 = ModP(q.X * z1z1);
+            BigInteger s1 = ModP(p.Y * q.Z * z2z2);
+            BigInteger s2 = ModP(q.Y * p.Z * z1z1);
+            BigInteger h = ModP(u2 - u1);
+            BigInteger r = ModP(s2 - s1);
+            // H = 0 means equal affine x, so q is either p or its negation: negation sums to
+            // infinity, otherwise the chord degenerates into a tangent.
+            if (h.IsZero) return r.IsZero ? JDouble(p) : JInfinity;
+            BigInteger hh = ModP(h * h);
+            BigInteger hhh = ModP(h * hh);
+            BigInteger v = ModP(u1 * hh);
+            BigInteger x = ModP(r * r - hhh - 2 * v);
+            BigInteger y = ModP(r * (v - x) - s1 * hhh);
+            BigInteger z = ModP(h * p.Z * q.Z);
+            return new JPt(x, y, z);
+        }
+
+        // Computes k1·p1 + k2·p2 with Shamir's trick: one shared chain of doublings, scanning both
+        // scalars from the most significant bit, and at most one addition per bit from the table
+        // {p1, p2, p1 + p2}. The scalars are the public u1/u2, so there is no side-channel concern.
+        private static JPt MulAdd(BigInteger k1, Pt p1, BigInteger k2, Pt p2)
+        {
+            // For k1 = 5 (101) and k2 = 3 (011): bit 2 adds p1, bit 1 doubles and adds p2, bit 0
+            // doubles and adds p1 + p2, giving 4p1 + 2p2 + p1 + p2 = 5p1 + 3p2.
+            JPt pa = ToJacobian(p1), pb = ToJacobian(p2);
+            JPt pab = JAdd(pa, pb);
+            int bits = (int)Math.Max(k1.GetBitLength(), k2.GetBitLength());
+            JPt r = JInfinity;
+            for (int i = bits - 1; i >= 0; i--)
+            {
+                r = JDouble(r);
+                bool b1 = !(k1 >> i).IsEven, b2 = !(k2 >> i).IsEven;
+                if (b1 && b2) r = JAdd(r, pab);
+                else if (b1) r = JAdd(r, pa);
+                else if (b2) r = JAdd(r, pb);
             }
             return r;
         }
@@ -139,7 +183,7 @@
                 BigInteger u2 = ModN(r * w);
 
                 Pt G = new(Gx, Gy, false);
-                Pt R = Add(Mul(u1, G), Mul(u2, Q));
+                Pt R = ToAffine(MulAdd(u1, G, u2, Q));
                 if (R.Inf) return false;
                 return ModN(R.X) == r;
             }
